SerialFilter passes on every reassembled sentence without comparing it to the checksum the receiver appends after the '*'. A digit garbled on the serial line therefore becomes a wrong position or course. A sentence can also be released before its checksum has fully arrived. Sentences whose checksum is wrong or incomplete should be dropped, and callers should be able to read how many were dropped through a RejectedSentences property. Sentences without a checksum must still be delivered. Once a valid checksum has been received, one may wait for the next sentence to start.

Enqueue strips the line breaks from the incoming text, appends it to m_builderGps and then cuts sentences out of it at each '$'. Whatever lies between two '$' characters goes straight into m_queue. The only judgement on content before queuing is GpsEventArgs.HasEnoughTokens, and that is consulted only for a trailing sentence with no '$' after it. Judging by its name and use, it probably counts fields, so it says whether a sentence is long enough and not whether it is correct.

GPS receivers normally end a sentence with '*' and two hexadecimal digits, which are the XOR of all characters between the '$' and the '*'. Nothing in the cutting loop looks at that value. A flipped bit in a latitude digit still leaves a sentence with the right number of commas, so it is queued like any other. The consumer then probably records a plausible but wrong position, which is harder to notice than a missing one.

Take the sentence $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47. The XOR of its body is 0x47, so it is sound. If the line turns 4807.038 into 4801.038, the character '7' becomes '1', the XOR changes by 0x06 and the body now gives 0x41. Today the damaged text is queued as soon as the next '$' arrives. With the check, 0x41 is compared with 0x47, the sentence is left out and the rejected count goes from 0 to 1.

Adding only a comparison is not enough, because the trailing branch can cut too early. Suppose one chunk ends with M,,*4 and the next brings 7 and a line break. If HasEnoughTokens accepts the first part, that part is queued as it stands and the buffer is emptied. The following 7 has no '$' in front of it and is discarded. A strict check would then reject a perfectly good sentence just because of where the chunk ended.

So the trailing rule has to know about the checksum as well. When the buffer contains a '*', the sentence counts as complete only if both digits are there, which means the length must be greater than the star index plus 2. In the example the first chunk leaves the length at exactly star plus 2, so the text stays in m_builderGps. The 7 then completes it, 0x47 matches and the sentence is queued in full.

A chunk may also end before the '*' itself. At that moment the text looks exactly like a sentence from a source that sends no checksums. Holding every such sentence would delay sources without checksums by one sentence each time, and the last sentence would never come out. Releasing every such sentence would let truncated text through unchecked. I resolve this by remembering in m_checksumSeen whether a valid checksum has ever been received.

Before the first valid checksum, a trailing sentence without '*' is released as soon as HasEnoughTokens accepts it, just as now. Afterwards it waits for its '*' or for the next '$'. The price is that a source which mixes both styles sees a sentence without a checksum one sentence late. The very first sentence can still slip through unchecked if it is split just before its '*', and I accept that in exchange for leaving sources without checksums alone.

When the next '$' arrives and the sentence in front of it has no '*', I still queue it. The checksum is not present in every kind of input: GpsModule feeds this filter both decoded serial bytes and ready-made message strings, and whether those messages carry a checksum still has to be checked. Rejecting them would silently stop a setup that works today, whereas a present but wrong checksum is clear evidence of damage.

I considered checking on the worker thread, just before the callback is called. The decision about whether a trailing sentence is complete is made in Enqueue, though, and it depends on m_checksumSeen, so both belong under the same lock on m_queue. Checking before queuing also keeps damaged text out of the queue altogether. The XOR runs over one short sentence, so the lock is held only slightly longer.

I also considered reporting a bad checksum through ExceptionCallbackGps. That callback is given an exception together with a failure sequence, and GpsModule calls ResetErrorCount, so it probably reacts to that sequence. Line noise is not a failing consumer, and mixing the two could trigger reactions meant for something else. A separate total is safer: RejectedSentences reads it under the queue lock, and ResetErrorCount leaves it alone.

The loop is already deeply nested, and adding these rules inside it would make it hard to follow. I therefore split the work into cutting one sentence, deciding whether a trailing one is complete, and checking and queuing it. Enqueue then simply repeats the cut until nothing more can be taken. Text before the first '$' is still dropped, and a buffer without any '$' is still cleared.

A few malformed cases need a definite answer. A sentence ended by the next '$' with only one digit after its '*', or none, is rejected, because its checksum cannot be verified. Two characters that are not hexadecimal are rejected as well. I parse with AllowHexSpecifier and the invariant culture, so both 4a and 4A are accepted while blanks and signs are not. If noise puts a '*' in the middle of the data, the first '*' is used and the comparison will nearly always fail, which is right for damaged text.

Anything after the two digits is neither checked nor trimmed, so a sound sentence is delivered with the same text as now. Sentences of every type are checked and counted, because the count is meant to describe the quality of the line. An XOR of eight bits cannot catch every error, since two changes can cancel each other out, but it catches any single altered character.

The tests should send the sound GGA sentence whole and expect it once with a count of 0, then send the 4801.038 variant and expect no delivery and a count of 1. Splitting the sound sentence at every position after an earlier valid one should always produce the full text. A source that never sends a '*' should get each accepted sentence at once. After a valid checksum, a sentence without one should appear when the next '$' arrives, and a sentence cut off after *4 by a new '$' should be counted as rejected.

@@ -2,13 +2,15 @@
  * Reassembles GPS receiver text that arrives in arbitrary chunks into whole sentences, each
  * starting at a '$', and hands fix and course sentences to a callback on a dedicated background
  * thread. Enqueue runs on the caller's thread: it appends to a shared partial-sentence buffer,
- * cuts complete sentences into a queue under a lock and signals the data event. ProcessLines waits
+ * cuts complete sentences into a queue under a lock, leaving out those whose checksum does not
+ * match their text, and signals the data event. ProcessLines waits
  * for either the quit or the data event, drains the queue only while both callbacks are set, and
  * passes a running count of consecutive callback failures to the exception callback. Dispose
  * clears the callbacks and signals the quit event to stop the worker.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Lantedor.LicensePlateManagement.Protocol.Common;
 
@@ -26,7 +28,8 @@
         /// </summary>
         private readonly AutoResetEvent m_dataEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Holds complete sentences waiting for the worker; locking it also guards m_builderGps.
+        /// Holds complete sentences waiting for the worker; locking it also guards m_builderGps,
+        /// m_checksumSeen and m_rejectedSentences.
         /// </summary>
         private readonly Queue<string> m_queue = new Queue<string>();
         private readonly ManualResetEvent m_quitEvent = new ManualResetEvent(false);
@@ -38,6 +41,19 @@
         /// Received text that does not yet form a complete sentence.
         /// </summary>
         private string m_builderGps = string.Empty;
+        /// <summary>
+        /// Number of hexadecimal digits that follow the '*' at the end of a sentence.
+        /// </summary>
+        private const int ChecksumDigits = 2;
+        /// <summary>
+        /// True once a sentence with a valid checksum has arrived; from then on a trailing
+        /// sentence without a '*' is taken to be still incomplete.
+        /// </summary>
+        private bool m_checksumSeen;
+        /// <summary>
+        /// Sentences dropped because of a wrong or incomplete checksum.
+        /// </summary>
+        private int m_rejectedSentences;
         /// <summary>
         /// Consecutive callback failures, cleared by a successful callback or by ResetErrorCount.
         /// </summary>
@@ -68,6 +84,20 @@
             {
                 m_exceptionCallbackGps = value;
                 m_dataEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Total number of sentences dropped because their checksum was wrong or incomplete
+        /// </summary>
+        public int RejectedSentences
+        {
+            get
+            {
+                lock (m_queue)
+                {
+                    return m_rejectedSentences;
+                }
             }
         }
 
@@ -145,48 +175,13 @@
                     // Line breaks are stripped so a sentence split across chunks joins up; only
                     // '$' marks boundaries.
                     m_builderGps += line.Replace("\r", string.Empty).Replace("\n", string.Empty);
-                    do
-                    {
-                        // For the buffer "xx$GPGGA,1$GPRMC,2": start is 2, so "xx" is dropped,
-                        // "$GPGGA,1" is queued, and "$GPRMC,2" is checked on the next pass.
-                        int start = m_builderGps.IndexOf('$');
-                        if (start == -1)
-                        {
-                            // Without a '$' nothing can begin a sentence, so the text is
-                            // discarded.
-                            m_builderGps = string.Empty;
-                        }
-                        else
-                        {
-                            //Remove any extra info at start of string
-                            if (start > 0)
-                            {
-                                m_builderGps = m_builderGps.Remove(0, start);
-                            }
-
-                            // Searching from 1 skips the '$' now at index 0.
-                            int end = m_builderGps.IndexOf('$', 1);
-                            if (end != -1)
-                            {
-                                m_queue.Enqueue(m_builderGps.Substring(0, end));
-                                m_builderGps = m_builderGps.Remove(0, end);
-                            }
-                            else if (GpsEventArgs.HasEnoughTokens(m_builderGps))
-                            {
-                                // A trailing sentence has no following '$', so it is queued only
-                                // if GpsEventArgs.HasEnoughTokens accepts it; otherwise the loop
-                                // breaks and keeps it for later chunks.
-                                m_queue.Enqueue(m_builderGps);
-                                m_builderGps = string.Empty;
-                            }
-                            else
-                            {
-                                break;
-                            }
-
-                        }
-                    }
-                    while (m_builderGps.Length != 0);
+                    // For the buffer "xx$GPGGA,1$GPRMC,2": "xx" is dropped, "$GPGGA,1" is cut
+                    // first, and "$GPRMC,2" is examined on the next pass.
+                    string sentence;
+                    while (TryCutSentence(out sentence))
+                    {
+                        QueueIfValid(sentence);
+                    }
 
                     if (m_queue.Count > 0)
                     {
@@ -203,6 +198,93 @@
         {
             // After this the next callback failure reports a count of 1.
             m_errorSequenceGps = 0;
+        }
+
+        /// <summary>
+        /// Cuts the next sentence off m_builderGps; the caller holds the lock on m_queue
+        /// </summary>
+        private bool TryCutSentence(out string sentence)
+        {
+            sentence = null;
+            int start = m_builderGps.IndexOf('$');
+            if (start == -1)
+            {
+                // Without a '$' nothing can begin a sentence, so the text is discarded.
+                m_builderGps = string.Empty;
+                return false;
+            }
+
+            // Drops any text before the '$'; searching from 1 then skips the '$' now at index 0.
+            m_builderGps = m_builderGps.Remove(0, start);
+            int end = m_builderGps.IndexOf('$', 1);
+            if (end == -1)
+            {
+                if (!IsTrailingSentenceComplete())
+                {
+                    // Kept for later chunks.
+                    return false;
+                }
+                end = m_builderGps.Length;
+            }
+
+            sentence = m_builderGps.Substring(0, end);
+            m_builderGps = m_builderGps.Remove(0, end);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether m_builderGps, which has no following '$', is a whole sentence
+        /// </summary>
+        private bool IsTrailingSentenceComplete()
+        {
+            if (!GpsEventArgs.HasEnoughTokens(m_builderGps))
+            {
+                return false;
+            }
+
+            // A chunk can end just before or inside the checksum, so wait for both digits. A
+            // source that has never sent a checksum is not kept waiting for one.
+            int star = m_builderGps.IndexOf('*');
+            return star == -1 ? !m_checksumSeen : m_builderGps.Length > star + ChecksumDigits;
+        }
+
+        /// <summary>
+        /// Queues a sentence unless it carries a checksum that does not match
+        /// </summary>
+        private void QueueIfValid(string sentence)
+        {
+            int star = sentence.IndexOf('*');
+            if (star != -1)
+            {
+                if (!ChecksumMatches(sentence, star))
+                {
+                    m_rejectedSentences++;
+                    return;
+                }
+                m_checksumSeen = true;
+            }
+            m_queue.Enqueue(sentence);
+        }
+
+        /// <summary>
+        /// Compares the digits after the '*' with the XOR of all characters between '$' and '*'
+        /// </summary>
+        private static bool ChecksumMatches(string sentence, int star)
+        {
+            int expected;
+            if (sentence.Length <= star + ChecksumDigits ||
+                !int.TryParse(sentence.Substring(star + 1, ChecksumDigits),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+            {
+                return false;
+            }
+
+            int actual = 0;
+            for (int i = 1; i < star; i++)
+            {
+                actual ^= sentence[i];
+            }
+            return actual == expected;
         }
 
         /// <summary>
